Reading the desktop cache costs far more memory and I/O than the figure warrants. For every install directory, any data_N block file that a usage entry points into is loaded whole, even though only a header stream and a body stream of a few hundred bytes are wanted. Those block files hold every cached response the app has stored and can grow large. The whole-file loads are repeated on every refresh. Only the bytes that usage entries reference should be read. Results, the null-on-overrun behaviour and per-entry error logging must stay exactly as they are.

Today ReadDirectory builds a `block` delegate over a `Dictionary<int, byte[]>`. The first time any data_N file is asked for, it calls `ReadShared(path, int.MaxValue)` and keeps the whole file in memory for the rest of the directory scan. The index, data_1, goes through the same path. Stream then asks `block(n)` for the whole file, computes `at = BlockHeader + num * BlockSizes[type - 1]`, checks `at + size > b.Length`, and copies `size` bytes out. So a 300-byte header stream in data_2 or a body in data_3 costs a read of the entire data_2 or data_3 file.

That is the hot path. Read walks every candidate directory on each refresh. The callers in the program's provider and tests go through `DesktopCache.Read()`, and the providers probably poll it repeatedly. The block files beyond data_1 are where the browser layer keeps all of its cached response streams, not just usage. Their size has nothing to do with the one small JSON answer we want. The index has to be read whole, because the loop scans it record by record. The other block files do not.

The fix I want is to read each stream's own bytes and nothing else. The delegate changes from "give me file n" to "give me `size` bytes of file n at offset `at`". Each block file other than data_1 is opened once per directory through a lazily filled `Dictionary<int, FileStream>`. Each request seeks and reads exactly `size` bytes. Data_1 is already in memory as `index`, so requests for n == 1 are served by slicing it. Type 2 streams live in 256-byte slots, and those can be in data_1. The old code handled that by caching the index under key 1, and slicing keeps that reuse.

The code points at one alternative, which is to keep the whole-file cache but cap it with the `max` argument that ReadShared already takes. That is not sound. There is no size that is both small and guaranteed to cover a slot number up to 0xFFFF times 4096 bytes. A truncated buffer would also turn valid far-away streams into nulls. Another option is a fresh FileStream per stream. That is simpler, but it pays the open cost twice per entry and again for every usage entry that points into the same file. Keeping the handles open for the length of one directory scan gives the fewest opens and the smallest reads.

The handles need cleanup. The scan loop goes inside a try, and a finally disposes every stream in the dictionary. That means re-indenting the loop body but not changing it. Key, UsageOrganization, the per-entry try/catch with `Log.Write("desktop cache entry", e)`, and the `CapturedAt` comparison all stay as they are. The handles are only held while one directory is scanned, and they are opened with the same `FileShare.ReadWrite | FileShare.Delete` as before, so the writing process is not disturbed. To keep that sharing mode in one place, I pull the FileStream construction into an `OpenShared` helper and have ReadShared use it too.

The overrun rule has to survive exactly. Today, a stream with `at + size > b.Length` yields null, never a partial copy. The new `ReadAt` checks `at + size > s.Length` before seeking. If the read loop then comes up short, for example because the file shrank underneath us, it also returns null instead of a partially filled array. The old code took a snapshot, and a snapshot that came back short was trimmed by ReadShared. That trim then tripped the same length check, so a short read still ends in null. `Slice` applies the same comparison against `index.Length` for data_1. Offsets are always at least 8192, so no negative check is needed.

Errors keep the same shape. A missing data_N file used to throw from inside `block(n)` during Entry, and that was caught and logged per entry. Now the FileStream constructor throws at the same point, inside the per-entry try. As before, nothing is cached on failure, so the next entry pointing at that file retries and logs the same way. An exception from reading data_1 itself still escapes ReadDirectory and is logged by Read with the directory name, because the index is read before the try.

External f_ files are already bounded. They go through `ReadShared(path, size)`, so that branch of Stream needs no change beyond the new delegate parameter. The `MaxBody` guard in Entry still runs before any stream is requested. Its comment about checking sizes before allocating stays true, because ReadAt and Slice allocate exactly `size` bytes.

For an example, take a body stream address of 0xC0030005. The top bit is set, the type is (0xC0030005 >> 28) & 7 = 4, n is 3, num is 5, and `at` is 8192 + 5 * 4096 = 28672. Under the present lines, data_3 is read from its first byte to its last, however large it has grown, and then `bodySize` bytes at 28672 are copied out. Under the new lines, data_3 is opened, its length is compared against 28672 + bodySize, the position is set to 28672, and only `bodySize` bytes are read. The resulting array is byte-for-byte the same.

For a second example, take a header address of 0xA0010003. Here the type is 2, n is 1, num is 3, and `at` is 8192 + 3 * 256 = 8960. Before, `block(1)` returned the cached index and the bytes were copied from it. Now `range(1, 8960, size)` slices the same `index` array, so no file is opened. If `8960 + size` exceeds the index length, both versions return null.

Entry and Stream change signatures from `Func<int, byte[]>` to `Func<int, long, int, byte[]>`. Both are private, so nothing outside the class is affected. `Read`, `Reading` and `UsageOrganization` keep their shapes. Stream's comment about not making partial copies moves into ReadAt, next to the check it describes. The comment on ReadDirectory's delegate is rewritten to say what is now cached: open handles, not file contents.

A test should pin down three things. First, a cache directory whose data_3 is padded far beyond the slot in use still yields the same Reading. Second, a stream whose slot runs past the end of its block file still produces no reading. Third, a header stored in a 256-byte slot of data_1 is still found. It would also be worth asserting that the cache files can be deleted once `Read()` returns, though because they are opened with `FileShare.Delete` that alone does not show the handles were released.

@@ -84,31 +84,41 @@
 
         private static Reading ReadDirectory(string dir)
         {
-            Dictionary<int, byte[]> files = new Dictionary<int, byte[]>();
-            Func<int, byte[]> block = delegate(int n)
-            {
-                byte[] b;
-                // Each data_N file is read whole once per directory and reused by every entry that
-                // points into it.
-                if (!files.TryGetValue(n, out b)) files[n] = b = ReadShared(Path.Combine(dir, "data_" + n), int.MaxValue);
-                return b;
+            // data_1 is scanned record by record, so it is the one block file read whole.
+            byte[] index = ReadShared(Path.Combine(dir, "data_1"), int.MaxValue);
+            // The other data_N files hold every cached stream and can be far larger than the few
+            // slots a usage entry points at, so each is opened once per directory and only the
+            // requested bytes are read from it.
+            Dictionary<int, FileStream> files = new Dictionary<int, FileStream>();
+            Func<int, long, int, byte[]> range = delegate(int n, long at, int size)
+            {
+                if (n == 1) return Slice(index, at, size);
+                FileStream s;
+                if (!files.TryGetValue(n, out s)) files[n] = s = OpenShared(Path.Combine(dir, "data_" + n));
+                return ReadAt(s, at, size);
             };
-            byte[] index = block(1);
             Reading best = null;
-            // The first block is the header, not an entry; a trailing partial block is skipped.
-            for (int off = BlockHeader; off + EntryBlock <= index.Length; off += EntryBlock)
-            {
-                // Only records whose key is a usage URL are read.
-                string key = Key(index, off);
-                // Non-usage keys are dropped here, before any stream is read.
-                if (key == null || UsageOrganization(key) == null) continue;
-                try
+            try
+            {
+                // The first block is the header, not an entry; a trailing partial block is skipped.
+                for (int off = BlockHeader; off + EntryBlock <= index.Length; off += EntryBlock)
                 {
-                    Reading r = Entry(dir, index, off, key, block);
-                    if (r != null && (best == null || r.CapturedAt > best.CapturedAt))
-                        best = r;
+                    // Only records whose key is a usage URL are read.
+                    string key = Key(index, off);
+                    // Non-usage keys are dropped here, before any stream is read.
+                    if (key == null || UsageOrganization(key) == null) continue;
+                    try
+                    {
+                        Reading r = Entry(dir, index, off, key, range);
+                        if (r != null && (best == null || r.CapturedAt > best.CapturedAt))
+                            best = r;
+                    }
+                    catch (Exception e) { Log.Write("desktop cache entry", e); }
                 }
-                catch (Exception e) { Log.Write("desktop cache entry", e); }
+            }
+            finally
+            {
+                foreach (FileStream s in files.Values) s.Dispose();
             }
             return best;
         }
@@ -150,7 +160,7 @@
             return parts.Length == 2 && parts[0].Length > 0 && parts[1] == "usage" ? parts[0] : null;
         }
 
-        private static Reading Entry(string dir, byte[] index, int off, string key, Func<int, byte[]> block)
+        private static Reading Entry(string dir, byte[] index, int off, string key, Func<int, long, int, byte[]> range)
         {
             int headerSize = BitConverter.ToInt32(index, off + 40);
             int bodySize = BitConverter.ToInt32(index, off + 44);
@@ -160,8 +170,8 @@
             // them.
             if (bodySize <= 0 || bodySize > MaxBody || headerSize <= 0 || headerSize > MaxBody) return null;
 
-            byte[] hdr = Stream(dir, headerAddr, headerSize, block);
-            byte[] body = Stream(dir, bodyAddr, bodySize, block);
+            byte[] hdr = Stream(dir, headerAddr, headerSize, range);
+            byte[] body = Stream(dir, bodyAddr, bodySize, range);
             if (hdr == null || body == null) return null;
 
             string head = Encoding.ASCII.GetString(hdr);
@@ -210,7 +220,7 @@
             return null;
         }
 
-        private static byte[] Stream(string dir, uint addr, int size, Func<int, byte[]> block)
+        private static byte[] Stream(string dir, uint addr, int size, Func<int, long, int, byte[]> range)
         {
             // An address without the top bit set is not in use.
             if ((addr & 0x80000000u) == 0) return null;
@@ -232,23 +242,49 @@
             // Bits 16-23 name the data_N file, and the low 16 bits are the slot number within it.
             int n = (int)((addr >> 16) & 0xFF);
             int num = (int)(addr & 0xFFFF);
-            byte[] b = block(n);
             // Records in block file n are fixed-size slots after the 8192-byte header. For
             // example, type 2 (256-byte slots) with num 3 gives 8192 + 3 * 256 = 8960.
             long at = BlockHeader + (long)num * BlockSizes[type - 1];
-            // A stream that would run past the end of the loaded file yields null instead of a
-            // partial copy.
+            return range(n, at, size);
+        }
+
+        // A stream inside the already loaded index; one that would run past its end yields null.
+        private static byte[] Slice(byte[] b, long at, int size)
+        {
             if (at + size > b.Length) return null;
             byte[] data = new byte[size];
             Array.Copy(b, at, data, 0, size);
             return data;
         }
 
-        // Another process is writing this directory, so the file is opened with
+        // Only the requested bytes are read. A stream that would run past the end of the file, or
+        // that comes up short because the file shrank mid-read, yields null instead of a partial
+        // copy.
+        private static byte[] ReadAt(FileStream s, long at, int size)
+        {
+            if (at + size > s.Length) return null;
+            s.Position = at;
+            byte[] data = new byte[size];
+            int got = 0;
+            while (got < size)
+            {
+                int r = s.Read(data, got, size - got);
+                if (r <= 0) return null;
+                got += r;
+            }
+            return data;
+        }
+
+        // Another process is writing this directory, so files are opened with
         // FileShare.ReadWrite|Delete to keep that process working.
+        private static FileStream OpenShared(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
         private static byte[] ReadShared(string path, int max)
         {
-            using (FileStream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (FileStream s = OpenShared(path))
             {
                 // No more than max bytes are reserved. If the file turns out shorter while it is
                 // being written, the buffer is trimmed to what was read.
